A workstation whose DeviceID was never filled in reads as 0, exactly like one whose DeviceID really is 0, and COMPortNo behaves the same way. Code that loads, saves or displays a workstation therefore cannot tell "no device configured" from "device zero".

Callers should be able to ask, for each of these two values separately, whether it has been assigned, with an explicit 0 counting as assigned. They should also be able to return either value to the unassigned state. Existing code must keep working: both properties remain plain integers, and reading an unassigned one still gives 0.

DeviceID and COMPortNo are each backed by a plain Int32 field, with a getter that returns the field and a setter that stores whatever it receives. An Int32 field starts at 0, so the object leaves its constructor already looking as if it had a device and a port numbered zero. The comment on _DeviceID admits this outright: an unset DeviceID cannot be told apart from a real zero, and the same holds for COMPortNo. That is a documented gap rather than a hidden one, and it is the gap I want to close.

It matters for these two fields because they say how a workstation is connected. A screen that shows the value, or code that writes it to storage, may well want to leave the field blank when nothing is configured. Today such code has to treat 0 as "nothing", which is wrong if 0 is a legitimate id, or treat it as real, which invents a device. The information is lost at the moment of assignment, so no caller can recover it afterwards; it has to be kept inside the entity.

The simplest way to keep it is to make the two backing fields Int32?. Null then means that nobody has assigned a value, and any integer, zero included, means that somebody has. The alternative is a Boolean flag beside each Int32, raised in the setter. That works too, but it leaves two pieces of state to hold in step for each value, and every place that touches one must remember the other. With a nullable field the setter stays exactly as it is, because an Int32 converts implicitly to Int32?.

I do not want to make the public properties nullable. That would be the most direct expression of the idea, but a caller that writes int id = station.DeviceID would stop compiling. So DeviceID and COMPortNo stay Int32, and their getters return GetValueOrDefault(), which yields 0 for null and the stored number otherwise. Code that only reads and writes the properties gets the same numbers it gets now.

The question "was it assigned?" then becomes HasDeviceID() and HasCOMPortNo(). I am making them methods rather than read-only properties on purpose. An entity like this is probably bound to grids or walked by reflection somewhere, which I would still have to check, and an extra public property could turn up there as an unexpected column or as a member that cannot be written. Methods stay out of the way of that kind of code.

Since the property setter accepts only an Int32, there would be no way to return to the unassigned state once a number is in. A user who removes the device from an existing workstation needs exactly that, and building a fresh object and copying the other values across is a poor substitute. ClearDeviceID() and ClearCOMPortNo() set the field back to null. After that the property reads 0 again and the matching Has method gives false.

Two inputs show the difference. Take a new instance on which nothing is set: under the present code DeviceID gives 0, and under the new code it still gives 0, but HasDeviceID() gives false. Now assign DeviceID = 0: the present code again gives 0 and the object is indistinguishable from the first one, while the new code gives 0 with HasDeviceID() true. Assigning COMPortNo = 4001 reads back as 4001 in both cases, with HasCOMPortNo() true; after ClearCOMPortNo() it reads 0 and HasCOMPortNo() is false.

One edge needs care by callers. Copying through the properties, as in b.DeviceID = a.DeviceID, marks the value as assigned on b even when a never had one, because the getter hands over an ordinary 0. The same goes for a loader that turns a missing database value into 0 before assigning it. The entity cannot detect either case; such code has to ask HasDeviceID() first or skip the assignment. Until it does, it behaves just as it does today, so nothing gets worse. The two values are also tracked independently, so clearing the port leaves the device id alone.

The comments have to move with the code. The remark on _DeviceID becomes false the moment the field is nullable, so it has to describe null and the 0 that the property still gives, and _COMPortNo needs its own comment now that the shared sentence goes. The header should mention the new ability as well. Its statements that the object is filled only through its setters and that no check runs on assigned values stay true, since clearing supplies no value and the setters still accept any integer.

A test should pin down four states for each of the two values: fresh, assigned zero, assigned a nonzero number, and cleared after assignment. In each it should check both the number read and the answer of the Has method. It should also assign both values, clear one and confirm the other is untouched, because the two sets of members are near twins and a slip in which field one of them uses is the likeliest mistake here.

@@ -2,6 +2,8 @@
  * Holds the descriptive, connection and audit values of a workstation as plain get/set properties.
  * Unlike the other entities here, it has no Hashtable or DataTable conversion, so it is filled
  * only through its setters, and no check runs on the values assigned.
+ * For DeviceID and COMPortNo it also tells whether a value has been assigned, and either one can
+ * be put back to unassigned.
  */
 using System;
 
@@ -12,16 +14,20 @@
         private String _WorkStationNo;
         private String _FullName;
         /// <summary>
-        /// Starts at 0, so an unset DeviceID cannot be told apart from a real zero; the same holds
-        /// for COMPortNo.
+        /// Null until a value is assigned, so an unset DeviceID can be told apart from a real zero.
+        /// The DeviceID property still gives 0 while this is null.
         /// </summary>
-        private Int32 _DeviceID;
+        private Int32? _DeviceID;
         private String _PCNo;
         /// <summary>
         /// Kept exactly as assigned, with no check on the format of the text.
         /// </summary>
         private String _COMIP;
-        private Int32 _COMPortNo;
+        /// <summary>
+        /// Null until a value is assigned, in the same way as _DeviceID; the COMPortNo property
+        /// still gives 0 while this is null.
+        /// </summary>
+        private Int32? _COMPortNo;
         private String _Remark;
         /// <summary>
         /// A new instance starts with both operator ids at 0 and both DateTime fields at
@@ -42,10 +48,27 @@
             get { return this._FullName; }
             set { this._FullName = value; }
         }
+        /// <summary>
+        /// Gives 0 while no value is assigned; HasDeviceID tells that case apart from a real zero.
+        /// </summary>
         public Int32 DeviceID
         {
-            get { return this._DeviceID; }
+            get { return this._DeviceID.GetValueOrDefault(); }
             set { this._DeviceID = value; }
+        }
+        /// <summary>
+        /// True once DeviceID has been assigned, also when the value assigned is 0.
+        /// </summary>
+        public Boolean HasDeviceID()
+        {
+            return this._DeviceID.HasValue;
+        }
+        /// <summary>
+        /// Puts DeviceID back to unassigned: it reads as 0 again and HasDeviceID gives false.
+        /// </summary>
+        public void ClearDeviceID()
+        {
+            this._DeviceID = null;
         }
         public String PCNo
         {
@@ -57,10 +80,27 @@
             get { return this._COMIP; }
             set { this._COMIP = value; }
         }
+        /// <summary>
+        /// Gives 0 while no value is assigned; HasCOMPortNo tells that case apart from a real zero.
+        /// </summary>
         public Int32 COMPortNo
         {
-            get { return this._COMPortNo; }
+            get { return this._COMPortNo.GetValueOrDefault(); }
             set { this._COMPortNo = value; }
+        }
+        /// <summary>
+        /// True once COMPortNo has been assigned, also when the value assigned is 0.
+        /// </summary>
+        public Boolean HasCOMPortNo()
+        {
+            return this._COMPortNo.HasValue;
+        }
+        /// <summary>
+        /// Puts COMPortNo back to unassigned: it reads as 0 again and HasCOMPortNo gives false.
+        /// </summary>
+        public void ClearCOMPortNo()
+        {
+            this._COMPortNo = null;
         }
         public String Remark
         {
